Keyboard navigation through a scrollable panel currently drags the panel on every step, because the newly selected item is always pulled to the centre, even when it is already in plain sight. In lists and grids this makes the whole content move for each key press and is tiring to follow. Let a designer choose, per item, that the panel scrolls only when the selected item is outside the visible area, and then only as far as needed, with an adjustable distance from the edges. Items set up today must keep centring exactly as they do now.

The header states the job: when this object gains hover through the keyboard, the enclosing UIDraggablePanel scrolls so that the object sits at the centre of the clip area. Recenter measures `offset` as `localsrc - localdst`, the distance of the object from the clip centre in panel-local space, and hands `panelTrans.localPosition - offset` to SpringPanel.Begin as the target. Nothing between those two points asks whether the object can already be seen. Any non-zero distance on an axis that the panel may scroll becomes movement.

That suits a carousel, where the selected item belongs in the middle. It suits a list or grid much less. There, most key presses go to a neighbour that is already visible, and the content still slides by a full item each time. The only tuning value beside `mDrag` is `springStrength`, which changes how fast the panel moves and not whether it moves.

So I want a second way of following the selection, chosen in the inspector: scroll by the smallest amount that brings the object into view, and by nothing if it is there already. I make it an enum, `ScrollMode`, with `Center` as its first value and as the initial value of the `scrollMode` field. Existing objects have no stored value for the field and so take that default, which leaves `offset` untouched and their movement as it is. An enum also reads better in the inspector than a boolean whose false state would have to mean centring.

The measurement needed is mostly there already. `offset` is relative to the clip centre, and the clip range carries the width and height of the area in its z and w components. Half of each is the distance from the centre to an edge. A small helper, `GetOverflow`, takes the signed distance, the half size and a margin, and returns only the part that lies beyond the allowed band, with its sign kept. Recenter can then subtract the reduced `offset` from the panel position as it does today, so both modes share one path to the spring.

The margin needs to be a setting because the distance is taken to the object's transform position, not to its outline. With no margin, an item whose position lies exactly on the edge counts as visible although half of it may be cut off. I considered measuring the widgets under the object instead, but that would tie the result to child contents such as highlights or glows, and a designer may want extra breathing room anyway. `edgeMargin` is a Vector2 in panel-local units, and half the item's size is the natural value for an item built around its centre.

Take a clip area 300 units high, an `edgeMargin.y` of 30, and an item 60 units below the centre. `offset.y` is -60, and the present lines move the panel up by 60. In the new mode the limit is 150 minus 30, so 120; -60 lies within it, the result is 0 and the panel stays put. For an item 150 units below the centre, the present lines move the panel up by 150. The new mode gets -150 plus 120, which is -30, and the panel rises by 30, leaving the item exactly 30 units from the lower edge.

A margin of half the clip size or more leaves no band at all. I floor the limit at zero, so `GetOverflow` then returns the whole distance and the mode behaves like centring instead of overshooting. The same holds if the clip range has no size. Axes that were zeroed because the panel does not scroll along them also remain zero, since a distance of zero is never beyond the limit. The clip area has no depth, so I leave `offset.z` alone.

It is tempting to return early when nothing has to move, but that is wrong when keys are pressed quickly. A spring from the previous selection may still be running, and its target could carry the new item out of view. Calling SpringPanel.Begin with the current position probably replaces that older target, as repeated calls already rely on today, so I keep the call unconditional and say why in a comment.

The header and the example of an object 120 units right of centre both describe centring as the only outcome, so they need qualifying. A test should pin down that the default mode still targets the full offset, that an item inside the band leaves the target at the current panel position, that items past opposite edges move by the excess with opposite signs, and that an oversized margin gives the same target as centring.

@@ -1,7 +1,8 @@
 /*
  * When this object gains hover and UICamera reports that the selection was changed by the
  * keyboard, scrolls the enclosing UIDraggablePanel so this object sits at the center of the
- * panel's clip area. Recenter finds the draggable panel lazily, measures this object's offset from
+ * panel's clip area or, in KeepInView mode, only as far as it takes to bring this object inside
+ * that area. Recenter finds the draggable panel lazily, measures this object's offset from
  * the clip center in panel space, and starts a SpringPanel toward the corrected panel position.
  */
 using UnityEngine;
@@ -14,10 +15,43 @@
     private UIDraggablePanel mDrag;
     public float springStrength = 8f;
 
+    public enum ScrollMode
+    {
+        // Always bring this object to the center of the clip area.
+        Center,
+
+        // Scroll just far enough to bring this object inside the clip area, if it is outside.
+        KeepInView
+    }
+
+    // How the panel follows this object when the keyboard selects it.
+    public ScrollMode scrollMode = ScrollMode.Center;
+
+    // Used by KeepInView only: the least distance, in panel-local units, to keep between this
+    // object's position and the edges of the clip area. Half the object's size keeps an object
+    // that is built around its center fully visible.
+    public Vector2 edgeMargin = Vector2.zero;
+
     public void OnHover(bool hover)
     {
         if(hover && UICamera.current.SelectedControlChangedByKeyboard)
             this.Recenter();
+    }
+
+    // Returns the part of distance that lies beyond halfSize minus margin on either side of the
+    // clip center, with its sign kept; zero means the object is already in view. A margin that
+    // leaves no room gives back the full distance, which is the same as centering.
+    private static float GetOverflow(float distance, float halfSize, float margin)
+    {
+        float limit = Mathf.Max(0f, halfSize - margin);
+
+        if(distance > limit)
+            return distance - limit;
+
+        if(distance < -limit)
+            return distance + limit;
+
+        return 0f;
     }
 
     public void Recenter()
@@ -60,7 +94,7 @@
         Vector3 localsrc = panelTrans.InverseTransformPoint(trans.position);
         Vector3 localdst = panelTrans.InverseTransformPoint(pos);
         // This is how far this object lies from the clip center in panel-local space; for example,
-        // an object 120 units right of center makes the panel spring 120 units left.
+        // in Center mode an object 120 units right of center makes the panel spring 120 units left.
         Vector3 offset = localsrc - localdst;
 
         // Axes along which the draggable panel has zero scale keep their current position.
@@ -73,6 +107,16 @@
         if(mDrag.scale.z == 0f)
             offset.z = 0f;
 
+        // In KeepInView mode only the part beyond the visible area is scrolled. When nothing is
+        // left to scroll, the spring is still started toward the current position, so that one
+        // left over from an earlier selection does not carry this object out of view.
+        if(scrollMode == ScrollMode.KeepInView)
+        {
+            // The clip range holds the width and height of the clip area in z and w.
+            offset.x = GetOverflow(offset.x, cr.z * 0.5f, edgeMargin.x);
+            offset.y = GetOverflow(offset.y, cr.w * 0.5f, edgeMargin.y);
+        }
+
         // springStrength sets how quickly the spring eases toward the target.
         SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, springStrength);
     }
